The xlsx export dialog forgets what the user chose. Settings accepted with OK are kept on the viewer, but the next time the dialog opens it shows its initial choices again, and pressing OK straight away overwrites the kept settings with them. The dialog should open with the resolution, picture quality, sheet splitting, page delimiter and data-only choices that the viewer holds, including ones the host application has set. A held resolution or quality the dialog cannot offer should leave its initial choice in place. The page range keeps starting as it does now, and the export string keeps its format.

The viewer already has a place for these settings. On OK, the handler makes sure that ExcelOpenXMLExportOptions exists on _reportViewer and writes the sheet splitting and the page delimiter flag into it. Nothing goes the other way. The constructor fills the resolution list, sets SelectedIndex to 1 and moves on, and the header comment says outright that nothing is read back from the saved options when the dialog opens.

The loss is worse than a cosmetic reset. The viewer constructs the dialog with itself as the argument and passes ExportOptions to the document manager's xlsx export, so a dialog that opens on defaults does not just look wrong. Accepting it stores those defaults over the earlier choice and exports with them. Someone who wants the same export twice has to set every control twice.

Take a viewer whose options hold Resolution 300 and PerGroups. Under the present lines the list opens on its second item, 120, and the split controls stand wherever the markup leaves them. Pressing OK at once puts resolution=120 in the string. With the new lines the list opens on 300 and the groups choice is checked, so the same untouched OK gives resolution=300 and splitSettings=2.

The fix belongs in the constructor, because the named controls exist from there on and the resolution list has just been filled. RestoreOptions runs right after the default selection and before Localize. That order matters: the default is in place first, and the saved values replace it only where they can be shown. If the viewer has no options object, RestoreOptions returns at once and the dialog opens as it does today.

To select a saved resolution I need to know which list item stands for which number. I could search the items and compare their text, but that leans on how ImageResolutionValue prints itself and on how the list is set up in markup. It is simpler to keep the six numbers in one array, fill the list from it and let the array index be the list index. The default then becomes the index of 120 in that array, which is still 1.

A saved resolution need not be one of the six. The host can assign the options object itself, and the present comments on the parsing suggest that a failed parse can leave something unusual there too. With Resolution 72, Array.IndexOf returns -1, the selection is left alone and the list stays on 120. I prefer that to adding a seventh entry, which would change what the dialog offers.

Picture quality needs a conversion. The example comment above the format string pairs a slider at 7.5 with pictureQuality=75, so the saved number is ten times the slider position and restoring divides by 10.0. A saved 75 puts the slider back at 7.5, which gives 75 again on OK. The divisor has to be a double, since integer division would turn 75 into 7 and the quality would drop to 70 on the next OK.

The quality also gets a range check against the slider's own Minimum and Maximum. Without it, the slider would clamp an impossible number to one of its ends, and a host's stray value of 500 would silently become the maximum. Asking the slider rather than writing bounds into the code means that a change of range in the markup needs no matching change here. It also settles what to do with a zero: it is restored if the slider can stand at zero and ignored if it cannot.

For sheet splitting I set all three controls, each from its own comparison with the saved value. Setting only the matching one to true would rely on the controls unchecking each other before the dialog is in the visual tree, which I would rather not depend on. It matters because groups are tested before pages: if a groups choice preset in the markup survived, it would beat a restored pages choice. The two check boxes simply take the saved flags.

Once settings travel in both directions, the duplicated reading of the split controls becomes awkward. GetExportOptionsFlagValue works out its number from the controls, with the groups test written twice in one condition, while the OK handler works out the enum from the same controls separately. I put the reading into GetSheetSplitting, which keeps groups ahead of pages, and let GetExportOptionsFlagValue translate the stored enum into 2, 1 or 0. What is exported and what is restored next time then cannot drift apart.

SetExportOptions follows the same idea. It currently parses the resolution a second time and asks the check boxes for their state, although its own comment says the options object is already filled when it is called. Reading everything from that object makes the second parse unnecessary. The names, order and numbers in the string do not change: pages without delimiters still gives splitSettings=1 and exportWithoutPageDelimiters=1, and an indeterminate check box still ends up as 0 because the handler stores it as false.

I leave the page range out on purpose. Unlike the other settings it probably belongs to one particular report, so carrying 1-3 from a short document into the next one could export the wrong pages without anyone noticing. Whether the range control accepts a value from outside would also have to be checked first. The header comment names this exception so that it does not look like an oversight.

One effect deserves attention from hosts. An application that assigns ExcelOpenXMLExportOptions before the dialog is shown sees those values in the controls from now on, where today they are ignored and then overwritten on OK. That is the wanted outcome, but it also means a freshly created object with its flags at false unchecks any box that the markup might preset. Cancel needs no handling, since restoring only reads from the viewer.

Tests should pin the round trip first: accept a dialog with 300, a slider at 7.5, pages and both boxes checked, build a second dialog on the same viewer, and expect the same controls and, for the same page range, the same string. A second case should use a viewer without options and expect 120. A third should hold Resolution 72 and a quality beyond the slider's maximum and expect both initial choices to remain. It is also worth running every whole quality number in the slider's range through restore and accept, to show that none of them slips by one.

@@ -4,9 +4,10 @@
  * resolution list and binds the dialog's style and captions to the ReportViewer. On OK with a
  * valid page range, OKButton_Click writes every setting into the viewer's
  * ExcelOpenXMLExportOptions, creating that object if it is missing. SetExportOptions then builds
- * the ExportOptions query string from that object and the check boxes, so it depends on the object
- * already being filled. Unlike the CSV dialog, nothing is read back from the saved options when
- * the dialog opens. Closing the dialog sets the main window's IsEnabled to true.
+ * the ExportOptions query string from that object alone, so it depends on the object already being
+ * filled. When the dialog opens, RestoreOptions puts the saved settings back into the controls. The
+ * page range is the exception: it is saved but not restored. Closing the dialog sets the main
+ * window's IsEnabled to true.
  */
 using System;
 using System.Windows;
@@ -94,21 +95,73 @@
         /// ExcelOpenXMLExportOptions object this dialog fills.
         /// </summary>
         ReportViewer _reportViewer;
+
+        /// <summary>
+        /// The resolutions offered to the user, in ascending order. The list is filled from this
+        /// array, so an index here is also the index of the item in _resolutionList.
+        /// </summary>
+        static readonly int[] _resolutions = { 96, 120, 150, 200, 300, 600 };
+
+        /// <summary>
+        /// The resolution selected when the viewer holds none that the list can show.
+        /// </summary>
+        const int DefaultResolution = 120;
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Maps the sheet-split controls to the splitSettings number: groups checked gives 2,
-        /// otherwise pages checked gives 1, otherwise 0. Groups are tested first, so they win if
-        /// both are checked. The number is computed from the controls directly, not from the
-        /// SheetSplittingOptions value that OKButton_Click stores.
-        /// </summary>
-        private int GetExportOptionsFlagValue()
-        {
-            if( _splitByGroups.IsChecked == true && _splitByGroups.IsChecked == true )
+        /// Puts the settings saved on the viewer back into the controls. Without saved options the
+        /// controls keep their initial state. A resolution or quality that the controls cannot
+        /// show is skipped. The page range is not restored.
+        /// </summary>
+        private void RestoreOptions()
+        {
+            ExcelOpenXMLExportOptions options = _reportViewer.ExcelOpenXMLExportOptions;
+            if( options == null )
+                return;
+
+            int resolutionIndex = Array.IndexOf( _resolutions, options.Resolution );
+            if( resolutionIndex >= 0 )
+                _resolutionList.SelectedIndex = resolutionIndex;
+
+            // The saved quality is the slider value times 10. For example, 75 becomes 7.5.
+            double quality = options.PictureQuality / 10.0;
+            if( quality >= _qualitySlider.Minimum && quality <= _qualitySlider.Maximum )
+                _qualitySlider.Value = quality;
+
+            // All three are set, so that no initially checked control outlives the saved choice.
+            _splitByGroups.IsChecked = options.SheetSplittingOptions == SheetSplittingOptions.PerGroups;
+            _splitByPages.IsChecked = options.SheetSplittingOptions == SheetSplittingOptions.PerPages;
+            _splitNone.IsChecked = options.SheetSplittingOptions == SheetSplittingOptions.None;
+
+            _exportWithoutPageDelimiters.IsChecked = options.ExportWithoutPageDelimiter;
+            _exportAsData.IsChecked = options.ExportAsData;
+        }
+
+        /// <summary>
+        /// Reads the sheet-split controls. Groups are tested first, so they win if both groups and
+        /// pages are checked.
+        /// </summary>
+        private SheetSplittingOptions GetSheetSplitting()
+        {
+            if( _splitByGroups.IsChecked == true )
+                return SheetSplittingOptions.PerGroups;
+            if( _splitByPages.IsChecked == true )
+                return SheetSplittingOptions.PerPages;
+
+            return SheetSplittingOptions.None;
+        }
+
+        /// <summary>
+        /// Maps the saved sheet splitting to the splitSettings number: PerGroups gives 2, PerPages
+        /// gives 1 and anything else gives 0.
+        /// </summary>
+        private static int GetExportOptionsFlagValue( SheetSplittingOptions splitting )
+        {
+            if( splitting == SheetSplittingOptions.PerGroups )
                 return 2;
-            if( _splitByPages.IsChecked == true )
+            if( splitting == SheetSplittingOptions.PerPages )
                 return 1;
 
             return 0;
@@ -117,15 +170,11 @@
 
         /// <summary>
         /// Expects ExcelOpenXMLExportOptions to be non-null and already filled, so it is called
-        /// only from OKButton_Click after the assignments. Resolution is parsed again and
-        /// overwritten only when parsing succeeds.
+        /// only from OKButton_Click after the assignments. Every value comes from that object, so
+        /// the string always matches the saved settings.
         /// </summary>
         private void SetExportOptions()
         {
-            int resolution = 0;
-            if( int.TryParse( _resolutionList.SelectedValue.ToString(), out resolution ) )
-                _reportViewer.ExcelOpenXMLExportOptions.Resolution = resolution;
-
             // Example: pages 1-3, 120 dpi, slider at 7.5, split by pages and only the delimiter
             // box checked give
             // "pagesRange=1-3&resolution=120&pictureQuality=75&splitSettings=1&exportWithoutPageDelimiters=1&exportAsData=0".
@@ -135,9 +184,9 @@
                 _reportViewer.ExcelOpenXMLExportOptions.PagesRange,
                 _reportViewer.ExcelOpenXMLExportOptions.Resolution,
                 _reportViewer.ExcelOpenXMLExportOptions.PictureQuality,
-                GetExportOptionsFlagValue(),
-                _exportWithoutPageDelimiters.IsChecked == true ? 1 : 0,
-                _exportAsData.IsChecked == true ? 1 : 0 );
+                GetExportOptionsFlagValue( _reportViewer.ExcelOpenXMLExportOptions.SheetSplittingOptions ),
+                _reportViewer.ExcelOpenXMLExportOptions.ExportWithoutPageDelimiter == true ? 1 : 0,
+                _reportViewer.ExcelOpenXMLExportOptions.ExportAsData == true ? 1 : 0 );
         }
         #endregion
 
@@ -162,17 +211,15 @@
             SetBinding( StyleProperty, binding );
 
 
-            // Resolution choices in ascending order. OKButton_Click and SetExportOptions read the
-            // chosen item back by parsing SelectedValue.ToString() as an int.
-            _resolutionList.Items.Add( new ImageResolutionValue( 96 ) );
-            _resolutionList.Items.Add( new ImageResolutionValue( 120 ) );
-            _resolutionList.Items.Add( new ImageResolutionValue( 150 ) );
-            _resolutionList.Items.Add( new ImageResolutionValue( 200 ) );
-            _resolutionList.Items.Add( new ImageResolutionValue( 300 ) );
-            _resolutionList.Items.Add( new ImageResolutionValue( 600 ) );
-
-            // Index 1 preselects the second item, 120, as the default resolution.
-            _resolutionList.SelectedIndex = 1;
+            // Resolution choices in ascending order. OKButton_Click reads the chosen item back by
+            // parsing SelectedValue.ToString() as an int.
+            foreach( int resolution in _resolutions )
+                _resolutionList.Items.Add( new ImageResolutionValue( resolution ) );
+
+            // The default comes first. RestoreOptions then replaces it, and the initial state of
+            // the other controls, with what the viewer has saved.
+            _resolutionList.SelectedIndex = Array.IndexOf( _resolutions, DefaultResolution );
+            RestoreOptions();
             
             // Runs last, because it sets the contents of controls created by InitializeComponent.
             Localize();
@@ -228,15 +275,7 @@
                 if( _reportViewer.ExcelOpenXMLExportOptions == null )
                     _reportViewer.ExcelOpenXMLExportOptions = new ExcelOpenXMLExportOptions();
 
-                // Same precedence as GetExportOptionsFlagValue: groups, then pages, then no
-                // splitting.
-                if( _splitByGroups.IsChecked == true )
-                    _reportViewer.ExcelOpenXMLExportOptions.SheetSplittingOptions = SheetSplittingOptions.PerGroups;
-                else
-                    if( _splitByPages.IsChecked == true )
-                        _reportViewer.ExcelOpenXMLExportOptions.SheetSplittingOptions = SheetSplittingOptions.PerPages;
-                    else
-                        _reportViewer.ExcelOpenXMLExportOptions.SheetSplittingOptions = SheetSplittingOptions.None;
+                _reportViewer.ExcelOpenXMLExportOptions.SheetSplittingOptions = GetSheetSplitting();
 
                 // IsChecked is a nullable bool, so the null state counts as false.
                 _reportViewer.ExcelOpenXMLExportOptions.ExportWithoutPageDelimiter = _exportWithoutPageDelimiters.IsChecked.HasValue && _exportWithoutPageDelimiters.IsChecked.Value;
